When duplicate blocking is switched on in the Excel import options dialog, the duplicate-check fields can only be ticked one at a time, with no way to select all, invert, or return to the defaults, and no summary of what is chosen. Please add these to the field area, with a running summary of the ticked fields.

Pressing OK with nothing ticked shows a message about components and dynamic properties, even when the list is hidden. The message should speak about fields. Switching blocking off with nothing ticked should bring back the default fields, so OK goes through.

The field area of this dialog is a bare checked list with a caption above it. On load, positions 0, 1 and 3 are ticked, the dialog shrinks by a fixed step, and the list and caption are hidden until the blocking checkbox is ticked. After that the user is on their own: every change is a click on a single item, and once the initial ticks are altered nothing in the dialog says what they were.

The second weakness sits in the OK handler. If the collected string is empty, it shows 请先选择需要添加动态属性的组件！, which asks for components that need dynamic properties. That has nothing to do with choosing goods fields for an import, so a user who meets it learns nothing about what to do.

That check also does not look at whether blocking is on. A user can tick blocking, clear every field, and untick blocking again. The present else branch only shrinks the form and hides the two controls, so the empty selection survives out of sight. OK then refuses, calls Focus on a hidden list, and the dialog looks stuck for a reason the user cannot find.

I want the area to carry three quick actions, select all, invert and restore defaults, plus a line below the list that names the current choice. Links suit this better than buttons because they fit on the caption row, above the list and inside its width. The caption is 353 wide today and would lie across them, so it narrows to 120, which is still ample for 禁止导入字段列表.

The summary needs room of its own. The list starts at 86 and is 130 high, so it ends at 216, while the bottom panel starts at 227. Eleven pixels do not hold a line of text. I therefore make the form 22 taller, from 311 to 333, and move the designer figures for panel_Main and panel_Bottom by the same 22.

The collapse step has to follow. Today the collapsed client height is 311 minus 160, which is 151. With a step of 182 it is 333 minus 182, again 151, so the dialog opens at the size it has now and only the expanded form grows. Leaving the step at 160 would open the dialog with a blank strip of 22 pixels, so these numbers have to move together.

Keeping the summary current has one trap. The ItemCheck event of a CheckedListBox arrives before the item takes its new state, so reading CheckedItems inside the handler would always lag one click behind. Posting the refresh with BeginInvoke would avoid that, but it relies on a window handle and leaves a short delay. Instead I walk the items, take the changing one from e.NewValue, and ask the list for all the others.

For example, with 品名, 规格 and 条码 ticked, the user clicks 单位. At the moment of the event the list still reports three ticks. Taking position 2 from the event gives four names, and the line reads 已选 4 项：品名,规格,单位,条码, provided the display texts match the enum names, which is probably so. The present dialog shows nothing for the same click beyond the tick itself.

The bulk actions go through SetItemChecked, which raises the same event for each item whose state really changes. The summary therefore needs no separate refresh call: the last event of a run already sees all the earlier changes. With only a handful of fields, recomputing on each event costs nothing worth saving. When every field is ticked, inverting leaves none, and the line turns red and asks for at least one. That is an allowed intermediate state, because OK still guards it.

Restoring the defaults and setting them on load should be one routine, otherwise the two could drift apart. I write the positions as casts of enum_防重复字段 members, which give 0, 1 and 3 just as the literals do, but say which fields are meant. The routine clears all ticks first, since a restore can start from any selection. It relies on the list following the declaration order of the enum, the same assumption the literals make today.

For the hidden empty selection I considered skipping the check in OK when blocking is off. The import form reads _str_字段列表 alongside the two flags, and that route would hand it an empty string it never receives after an accepted OK now. Whether it copes would still have to be checked. Bringing the defaults back when the area collapses with no ticks avoids the question, because an accepted OK still always yields at least one field.

In that scenario the present code gives the odd message and keeps the dialog open. Under the new code, unticking blocking restores the three defaults, so OK gets past the check and the string becomes 品名,规格,条码 under the same assumption about display texts. If the user left even one field ticked, say only 条码, collapsing does not touch it, and expanding again shows that choice as it was. I restore only on an empty selection because a deliberate choice should survive a change of mind about blocking.

The OK check itself stays as strict as it is, and only its text changes, to a request to tick at least one duplicate-check field. With the restore in place, it can be reached only while the list is showing, so the Focus call after it lands on something the user can see. Showing and hiding now covers six controls, so it moves into one small routine used by both load and the checkbox handler, which keeps a link from being left behind in the collapsed dialog.

A test should pin the opening state: three ticks, collapsed client height 151, none of the new controls visible. It should then check that the summary matches the ticks after a single click, after select all, after invert and after restore. Finally it should cover OK with nothing ticked, once with blocking on, where it must refuse with the new text, and once after blocking is switched off, where it must succeed with the default fields. The layout of the caption row deserves a look on a real screen, since text widths depend on the inherited font.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog of options for importing goods from Excel: whether to auto-generate pinyin codes,
  * whether to block duplicate goods, and which fields decide a duplicate. Load fills a checked list
- * from enum_防重复字段, ticks three defaults, hides the list and shrinks the dialog by 160. Toggling
- * the blocking checkbox grows or shrinks it by the same amount. OK joins the checked items into
- * one comma string and copies both checkbox states into public fields.
+ * from enum_防重复字段, ticks three defaults, hides the field area and shrinks the dialog by 182.
+ * Toggling the blocking checkbox grows or shrinks it by the same amount. The field area also has
+ * links to tick all fields, invert the ticks or restore the defaults, and a line that sums up the
+ * ticked fields. Collapsing the area with nothing ticked restores the defaults. OK joins the
+ * checked items into one comma string and copies both checkbox states into public fields.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +39,9 @@
             _Is_自动生成拼音码 = true;
 
             _str_字段列表 = "";
-            _height_缩放值 = 160;
+            // Covers the caption row, the list and the summary line; it must change together with
+            // the designer height of the dialog.
+            _height_缩放值 = 182;
         }
 
         private void FrmD_LoadExcel_防重复字段_Load(object sender, EventArgs e)
@@ -51,16 +55,15 @@
                 this.list_字段列表.ValueMember = "SelectedValue";  //值字段
                 this.list_字段列表.SelectedIndex = 0;
             }
-            this.list_字段列表.SetItemChecked(0, true);
-            this.list_字段列表.SetItemChecked(1, true);
-            this.list_字段列表.SetItemChecked(3, true);
-
-            // The dialog opens collapsed by the same 160 that the checkbox handler adds back, so
+            // Ticking the defaults also fills the summary line through the ItemCheck handler.
+            this.Set_默认字段();
+
+            // The dialog opens collapsed by the same step that the checkbox handler adds back, so
             // the two height changes must stay paired.
             this.Height = this.Height - _height_缩放值;
 
             // The designer also creates the list disabled, so it starts both hidden and locked.
-            this.list_字段列表.Visible = this.lb_说明.Visible = false;
+            this.Set_字段区域显示(false);
         }
 
         private void chk_禁止重复导入商品资料_CheckStateChanged(object sender, EventArgs e)
@@ -72,12 +75,105 @@
                 // Unchecking subtracts the same amount, so the height returns to the collapsed
                 // size after every toggle pair.
                 this.Height = this.Height + _height_缩放值;
-                this.lb_说明.Visible = this.list_字段列表.Visible = true;
+                this.Set_字段区域显示(true);
             }
             else
             {
                 this.Height = this.Height - _height_缩放值;
-                this.lb_说明.Visible = this.list_字段列表.Visible = false;
+                this.Set_字段区域显示(false);
+
+                // An empty selection would make OK fail on a list the user can no longer see.
+                if (this.list_字段列表.CheckedItems.Count == 0)
+                {
+                    this.Set_默认字段();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides everything that belongs to the field selection.
+        /// </summary>
+        private void Set_字段区域显示(bool isShow)
+        {
+            this.lb_说明.Visible = isShow;
+            this.lnk_全选.Visible = isShow;
+            this.lnk_反选.Visible = isShow;
+            this.lnk_恢复默认.Visible = isShow;
+            this.list_字段列表.Visible = isShow;
+            this.lb_已选字段.Visible = isShow;
+        }
+
+        /// <summary>
+        /// Ticks exactly the default fields. The list is expected to follow the declaration order
+        /// of enum_防重复字段, so the enum values serve as positions.
+        /// </summary>
+        private void Set_默认字段()
+        {
+            int[] defaults =
+            {
+                (int)enum_防重复字段.品名,
+                (int)enum_防重复字段.规格,
+                (int)enum_防重复字段.条码
+            };
+
+            for (int i = 0; i < this.list_字段列表.Items.Count; i++)
+            {
+                this.list_字段列表.SetItemChecked(i, false);
+            }
+            foreach (int index in defaults)
+            {
+                this.list_字段列表.SetItemChecked(index, true);
+            }
+        }
+
+        private void lnk_全选_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            for (int i = 0; i < this.list_字段列表.Items.Count; i++)
+            {
+                this.list_字段列表.SetItemChecked(i, true);
+            }
+        }
+
+        private void lnk_反选_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            for (int i = 0; i < this.list_字段列表.Items.Count; i++)
+            {
+                this.list_字段列表.SetItemChecked(i, !this.list_字段列表.GetItemChecked(i));
+            }
+        }
+
+        private void lnk_恢复默认_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            this.Set_默认字段();
+        }
+
+        private void list_字段列表_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the item takes its new state, so the changing item is read
+            // from e and all the others from the list.
+            int count = 0;
+            string names = "";
+            for (int i = 0; i < this.list_字段列表.Items.Count; i++)
+            {
+                bool isChecked = i == e.Index
+                    ? e.NewValue != CheckState.Unchecked
+                    : this.list_字段列表.GetItemChecked(i);
+                if (isChecked)
+                {
+                    count++;
+                    names += "," + this.list_字段列表.GetItemText(this.list_字段列表.Items[i]);
+                }
+            }
+
+            if (count == 0)
+            {
+                this.lb_已选字段.Text = "已选 0 项，请至少勾选一项";
+                this.lb_已选字段.ForeColor = Color.Red;
+            }
+            else
+            {
+                this.lb_已选字段.Text = "已选 " + count + " 项：" + names.Trim(',');
+                this.lb_已选字段.ForeColor = Color.Black;
             }
         }
 
@@ -91,11 +187,11 @@
                 this._str_字段列表 += "," + this.list_字段列表.GetItemText(o);
             }
 
-            // This check runs even when duplicate blocking is off, so OK always needs at least one
-            // checked field.
+            // OK always needs at least one checked field. Collapsing the field area restores the
+            // defaults when nothing is ticked, so this only fails while the list is visible.
             if (this._str_字段列表 == "")
             {
-                MessageBox.Show("请先选择需要添加动态属性的组件！");
+                MessageBox.Show("请至少勾选一个用于判断重复的字段！");
                 this.list_字段列表.Focus();
                 // Setting None keeps the dialog open, so the caller sees no result until at least
                 // one field is checked.
@@ -132,6 +228,10 @@
         {
             this.list_字段列表 = new System.Windows.Forms.CheckedListBox();
             this.lb_说明 = new System.Windows.Forms.Label();
+            this.lnk_全选 = new System.Windows.Forms.LinkLabel();
+            this.lnk_反选 = new System.Windows.Forms.LinkLabel();
+            this.lnk_恢复默认 = new System.Windows.Forms.LinkLabel();
+            this.lb_已选字段 = new System.Windows.Forms.Label();
             this.chk_自动生成拼音码 = new System.Windows.Forms.CheckBox();
             this.chk_禁止重复导入商品资料 = new System.Windows.Forms.CheckBox();
             this.panel_Bottom.SuspendLayout();
@@ -147,7 +247,7 @@
             // 
             // panel_Bottom
             // 
-            this.panel_Bottom.Location = new System.Drawing.Point(0, 227);
+            this.panel_Bottom.Location = new System.Drawing.Point(0, 249);
             this.panel_Bottom.Size = new System.Drawing.Size(415, 44);
             // 
             // panel_BottomBtn
@@ -179,7 +279,11 @@
             this.panel_Main.Controls.Add(this.chk_禁止重复导入商品资料);
             this.panel_Main.Controls.Add(this.lb_说明);
             this.panel_Main.Controls.Add(this.list_字段列表);
-            this.panel_Main.Size = new System.Drawing.Size(415, 271);
+            this.panel_Main.Controls.Add(this.lnk_全选);
+            this.panel_Main.Controls.Add(this.lnk_反选);
+            this.panel_Main.Controls.Add(this.lnk_恢复默认);
+            this.panel_Main.Controls.Add(this.lb_已选字段);
+            this.panel_Main.Size = new System.Drawing.Size(415, 293);
             this.panel_Main.Style.Alignment = System.Drawing.StringAlignment.Center;
             this.panel_Main.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
             this.panel_Main.Style.BackColor2.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground2;
@@ -201,15 +305,59 @@
             this.list_字段列表.Name = "list_字段列表";
             this.list_字段列表.Size = new System.Drawing.Size(284, 130);
             this.list_字段列表.TabIndex = 6;
+            this.list_字段列表.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.list_字段列表_ItemCheck);
             // 
             // lb_说明
             // 
             this.lb_说明.Location = new System.Drawing.Point(67, 61);
             this.lb_说明.Name = "lb_说明";
-            this.lb_说明.Size = new System.Drawing.Size(353, 22);
+            this.lb_说明.Size = new System.Drawing.Size(120, 22);
             this.lb_说明.TabIndex = 7;
             this.lb_说明.Text = "禁止导入字段列表";
             this.lb_说明.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lnk_全选
+            // 
+            this.lnk_全选.AutoSize = true;
+            this.lnk_全选.BackColor = System.Drawing.Color.Transparent;
+            this.lnk_全选.Location = new System.Drawing.Point(196, 65);
+            this.lnk_全选.Name = "lnk_全选";
+            this.lnk_全选.TabIndex = 9;
+            this.lnk_全选.TabStop = true;
+            this.lnk_全选.Text = "全选";
+            this.lnk_全选.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnk_全选_LinkClicked);
+            // 
+            // lnk_反选
+            // 
+            this.lnk_反选.AutoSize = true;
+            this.lnk_反选.BackColor = System.Drawing.Color.Transparent;
+            this.lnk_反选.Location = new System.Drawing.Point(240, 65);
+            this.lnk_反选.Name = "lnk_反选";
+            this.lnk_反选.TabIndex = 10;
+            this.lnk_反选.TabStop = true;
+            this.lnk_反选.Text = "反选";
+            this.lnk_反选.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnk_反选_LinkClicked);
+            // 
+            // lnk_恢复默认
+            // 
+            this.lnk_恢复默认.AutoSize = true;
+            this.lnk_恢复默认.BackColor = System.Drawing.Color.Transparent;
+            this.lnk_恢复默认.Location = new System.Drawing.Point(284, 65);
+            this.lnk_恢复默认.Name = "lnk_恢复默认";
+            this.lnk_恢复默认.TabIndex = 11;
+            this.lnk_恢复默认.TabStop = true;
+            this.lnk_恢复默认.Text = "恢复默认";
+            this.lnk_恢复默认.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnk_恢复默认_LinkClicked);
+            // 
+            // lb_已选字段
+            // 
+            this.lb_已选字段.AutoEllipsis = true;
+            this.lb_已选字段.BackColor = System.Drawing.Color.Transparent;
+            this.lb_已选字段.Location = new System.Drawing.Point(67, 220);
+            this.lb_已选字段.Name = "lb_已选字段";
+            this.lb_已选字段.Size = new System.Drawing.Size(330, 22);
+            this.lb_已选字段.TabIndex = 12;
+            this.lb_已选字段.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // chk_自动生成拼音码
             // 
@@ -239,7 +387,7 @@
             // 
             // FrmD_LoadExcel_防重复字段
             // 
-            this.ClientSize = new System.Drawing.Size(415, 311);
+            this.ClientSize = new System.Drawing.Size(415, 333);
             this.Name = "FrmD_LoadExcel_防重复字段";
             this.Text = "";
             this.Load += new System.EventHandler(this.FrmD_LoadExcel_防重复字段_Load);
@@ -261,6 +409,10 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.CheckedListBox list_字段列表;
         private System.Windows.Forms.Label lb_说明;
+        private System.Windows.Forms.LinkLabel lnk_全选;
+        private System.Windows.Forms.LinkLabel lnk_反选;
+        private System.Windows.Forms.LinkLabel lnk_恢复默认;
+        private System.Windows.Forms.Label lb_已选字段;
         private System.Windows.Forms.CheckBox chk_禁止重复导入商品资料;
         private System.Windows.Forms.CheckBox chk_自动生成拼音码;
     }
